IFCObjectFactory repeats itself in several places. The three FILE_* branches of GenerateIFCObject are the same steps with different types. GenerateDataObject and GenerateDataObject2 each look a key up twice, and each has two separate paths to an IFCUnknownObject. GenerateIFCObject also mixes choosing the kind of token with parsing '#n=KEY' records, and it builds the same regular expression for every such record. Please remove this repetition so that each rule is stated once and the main method is easy to follow. Returned objects, stored entries, header attachment and exceptions must all stay as they are.

GenerateIFCObject has two jobs today. It decides what kind of token it has received, and it also carries out the work for each kind inside the same if/else chain. The result travels through a local, oBasicObject, which starts as null, is assigned in some branches and is returned either early or at the very end. To know what a given token produces, I have to follow that variable through the whole method.

The clearest repetition is in the branches for IFC_FILE_DESCRIPTION, IFC_FILE_NAME and IFC_FILE_SCHEMA. Each one creates an object, stores it in oBasicObject, checks m_oHeader for null, casts the object back to the type it was created with, assigns it to one header member and returns it. Only the type and the member differ. The casts exist only because the local has the base type, so they disappear once the record keeps its own type.

The second repetition is the delegate lookup. GenerateDataObject asks ContainsKey, creates an IFCUnknownObject if the key is missing, reads the same key again through the indexer, and creates an IFCUnknownObject again if the value is null. GenerateDataObject2 does the same against the table in IFCDataTransformation. A missing key and a null entry lead to the same outcome, yet the code treats them as two cases in both methods, and every known key is hashed twice.

The last branch handles '#n=KEY' records. It constructs a Regex from a constant pattern on every call that reaches it, then copies the groups and their values through four locals before calling GenerateDataObject2. Data records probably make up most of a large file, so this branch is the one that runs most often. The pattern never changes, so one shared instance is enough. Regex is immutable and its Match method is safe to call from several threads, so sharing it adds no new constraint.

For the FILE_* branches I want a small generic method, AttachToHeader, which takes the new record and an assignment to run against the header. It runs the assignment only when m_oHeader is not null, and it returns the record either way. I pass in an instance that the branch has already created, rather than letting the helper create it under a new() constraint. That keeps the constructor calls exactly as they are written now, and it asks nothing further of the three record types.

Another way to remove the null checks would be to write into a temporary IFCHeader when none exists. I reject that because it constructs a header only to throw it away, and it hides the rule that a record arriving before any HEADER is returned unattached. One explicit null check in one method states that rule better.

For the lookup I want FindTransformationDelegate, a static generic method over IDictionary. The two tables hold different delegate types, because one kind of delegate receives the entity and the object dictionary while the other receives tokens and a cursor, so a non-generic helper could not serve both. TryGetValue leaves the out variable null when the key is absent, which means that a missing key and a null entry both come back as null. Each caller then needs only one null test.

It would be tempting to merge GenerateDataObject and GenerateDataObject2 completely, since their names and shapes are so close. I leave them separate. Their delegates take different arguments, and the two methods appear to file their results under different rules. Both are protected, so a derived class may depend on either one. Sharing just the lookup removes the real duplication without touching when or how anything is stored.

The record branch moves into GenerateRecordObject, which matches the token, parses the index and calls GenerateDataObject2. With that, GenerateIFCObject only dispatches: each branch either updates a state or returns the result of one call, and the method ends in a plain return null. The new methods are private, so they add nothing to what derived classes or callers see. IFCFile calls GenerateIFCObject with one entity and later passes its list to ResolveReferences, and neither of those signatures changes.

Take the first token '#12=IFCDIRECTION'. Under the present lines a new Regex matches it, the index group is "12" and the key group is "IFCDIRECTION", and GenerateDataObject2 receives 12 and "IFCDIRECTION". Under the new lines the shared Regex has the same pattern, so the groups are the same and the same call is made with the same values. The result is returned directly instead of passing through oBasicObject.

A FILE_NAME token shows the header side. If a header exists, the present code creates an IFCFileName, assigns it to m_oHeader.FileName and returns it, and AttachToHeader does exactly that. If m_oHeader is null, the present code skips the assignment and still returns the new IFCFileName, and the new code does too, because the null test guards only the assignment.

The overflow case deserves care. For '#99999999999=IFCWALL' the digits do not fit in an int, so int.TryParse fails and leaves iIndex at 0, and the record continues with index 0. That may look odd, but changing it would change what ends up in the dictionary. I therefore keep the call without checking its result, and the comment that explains it moves along with it. A token that does not match the pattern still gives null, now through an explicit return.

Exceptions should not shift either. TryGetValue throws ArgumentNullException for a null key, just as ContainsKey does. The lookup stays inside the existing try blocks, so the finally block in GenerateDataObject still adds whatever the local holds at that point. Assigning oIfcDataObject before returning is therefore important there: if I returned the unknown object directly, the finally block would file null instead.

Tests should pin the behaviour that this restructuring could disturb. Useful cases are each FILE_* keyword with and without a preceding HEADER, a known key, and an unknown key that yields an IFCUnknownObject. A token that is neither a keyword nor a record should give null, and an index that overflows should still be filed under 0. A small derived class that exposes GenerateDataObject could check that an unknown key stores the same IFCUnknownObject that the method returns. I also want to confirm that the table in IFCDataTransformation is an ordinary generic dictionary, which its ContainsKey and indexer use strongly suggests.

@@ -67,6 +67,14 @@
         /// Guards the dictionary insertion in GenerateDataObject2.
         /// </summary>
         protected object m_oLock = new object();
+        /// <summary>
+        /// Splits a first token such as '#12=IFCDIRECTION' into the index "12" and the key
+        /// "IFCDIRECTION"; spaces and line breaks around '#' and '=' are allowed. The match is not
+        /// anchored, so any text before the '#' is ignored.
+        /// </summary>
+        private static readonly Regex m_oRecordRegex =
+            new Regex(@"[ \r\n]*#[ \r\n]*(?<index>([0-9]+))[ \r\n]*=[ \r\n]*(?<key>(.+))");
+
         #region Constructors and Destructors
 
         public IFCObjectFactory()
@@ -91,11 +99,9 @@
             if (ifcEntity.EntityTokens == null || ifcEntity.EntityTokens.Count == 0)
                 return null;
 
-            IFCBasicObject oBasicObject = null;
-            IFCEntityToken oEntityToken = ifcEntity.EntityTokens[0];
             // The first token is trimmed before it is compared, so spaces around a keyword don't
             // matter; the comparisons are case-sensitive.
-            var sToken = oEntityToken.EntityTokenBuffer.Trim();
+            var sToken = ifcEntity.EntityTokens[0].EntityTokenBuffer.Trim();
             // ISO-10303-21 and END-ISO-10303-21 only move FileState and then fall through to
             // return null.
             if (sToken == "ISO-10303-21")
@@ -120,53 +126,21 @@
             }
             else if (sToken == IFCFileDescription.IFC_FILE_DESCRIPTION)
             {
-                oBasicObject = new IFCFileDescription();
-
-                // The record is attached only when a HEADER came first, and it then replaces the
-                // record the header's constructor created.
-                if (m_oHeader != null)
-                    m_oHeader.FileDescription = (IFCFileDescription)oBasicObject;
-                return oBasicObject;
+                return AttachToHeader(new IFCFileDescription(), (oHeader, oRecord) => oHeader.FileDescription = oRecord);
             }
             else if (sToken == IFCFileName.IFC_FILE_NAME)
             {
-                oBasicObject = new IFCFileName();
-
-                if (m_oHeader != null)
-                    m_oHeader.FileName = (IFCFileName)oBasicObject;
-                return oBasicObject;
+                return AttachToHeader(new IFCFileName(), (oHeader, oRecord) => oHeader.FileName = oRecord);
             }
             else if (sToken == IFCFileSchema.IFC_FILE_SCHEMA)
             {
-                oBasicObject = new IFCFileSchema();
-
-                if (m_oHeader != null)
-                    m_oHeader.FileSchema = (IFCFileSchema)oBasicObject;
-                return oBasicObject;
+                return AttachToHeader(new IFCFileSchema(), (oHeader, oRecord) => oHeader.FileSchema = oRecord);
             }
             else
             {
-                // A first token such as '#12=IFCDIRECTION' gives the index "12" and the key
-                // "IFCDIRECTION", and spaces and line breaks around '#' and '=' are allowed. The
-                // match is not anchored, so any text before the '#' is ignored.
-                Regex oRegex = new Regex(@"[ \r\n]*#[ \r\n]*(?<index>([0-9]+))[ \r\n]*=[ \r\n]*(?<key>(.+))");
-                Match oMatch = oRegex.Match(sToken);
-                if (oMatch.Success)
-                {
-                    Group oIndexGroup = oMatch.Groups["index"];
-                    Group oKeyGroup = oMatch.Groups["key"];
-
-                    var sIndex = oIndexGroup.Value;
-                    int iIndex;
-                    // The index group matches only digits, so TryParse fails only on overflow and
-                    // leaves the index at 0; for example, '#99999999999=...' is filed under 0.
-                    int.TryParse(sIndex, out iIndex);
-                    var sKey = oKeyGroup.Value;
-
-                    oBasicObject = GenerateDataObject2(iIndex, sKey, ifcEntity);
-                }
-            }
-            return oBasicObject;
+                return GenerateRecordObject(sToken, ifcEntity);
+            }
+            return null;
         }
 
         /// <summary>
@@ -202,20 +176,13 @@
 
             try
             {
-                if (!m_oDataTransformationDelegates.ContainsKey(key))
-                {
+                // The result goes through the local because the finally block files it.
+                var oTransFormationDelegate = FindTransformationDelegate(m_oDataTransformationDelegates, key);
+                if (oTransFormationDelegate == null)
                     oIfcDataObject = new IFCUnknownObject(index);
-                    return oIfcDataObject;
-                }
-
-                var oTransFormationDelegate = m_oDataTransformationDelegates[key];
-                if (oTransFormationDelegate == null)
-                {
-                    oIfcDataObject = new IFCUnknownObject(index);
-                    return oIfcDataObject;
-                }
-
-                oIfcDataObject = oTransFormationDelegate(ifcEntity, m_oIFCObjectList, index);
+                else
+                    oIfcDataObject = oTransFormationDelegate(ifcEntity, m_oIFCObjectList, index);
+
                 return oIfcDataObject;
             }
             finally
@@ -236,13 +203,7 @@
 
             try
             {
-                if (!IFCDataTransformation.DataTransformationDelegates.ContainsKey(key))
-                {
-                    oIfcDataObject = new IFCUnknownObject(index);
-                    return oIfcDataObject;
-                }
-
-                var oTransFormationDelegate = IFCDataTransformation.DataTransformationDelegates[key];
+                var oTransFormationDelegate = FindTransformationDelegate(IFCDataTransformation.DataTransformationDelegates, key);
                 if (oTransFormationDelegate == null)
                 {
                     oIfcDataObject = new IFCUnknownObject(index);
@@ -342,5 +303,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given FILE_* record. It is attached only when a HEADER came first, and it
+        /// then replaces the record the header's constructor created.
+        /// </summary>
+        private TRecord AttachToHeader<TRecord>(TRecord record, Action<IFCHeader, TRecord> attach)
+            where TRecord : IFCBasicObject
+        {
+            if (m_oHeader != null)
+                attach(m_oHeader, record);
+
+            return record;
+        }
+
+        /// <summary>
+        /// Builds the object for a '#n=KEY' record, or returns null when the token is not one.
+        /// </summary>
+        private IFCBasicObject GenerateRecordObject(string token, IFCEntity ifcEntity)
+        {
+            Match oMatch = m_oRecordRegex.Match(token);
+            if (!oMatch.Success)
+                return null;
+
+            int iIndex;
+            // The index group matches only digits, so TryParse fails only on overflow and
+            // leaves the index at 0; for example, '#99999999999=...' is filed under 0.
+            int.TryParse(oMatch.Groups["index"].Value, out iIndex);
+
+            return GenerateDataObject2(iIndex, oMatch.Groups["key"].Value, ifcEntity);
+        }
+
+        /// <summary>
+        /// Returns null both for an unknown key and for a key whose entry is null, so callers need
+        /// only one check before they fall back to an IFCUnknownObject.
+        /// </summary>
+        private static TDelegate FindTransformationDelegate<TDelegate>(IDictionary<string, TDelegate> delegates, string key)
+            where TDelegate : class
+        {
+            TDelegate oDelegate;
+            delegates.TryGetValue(key, out oDelegate);
+            return oDelegate;
+        }
+
+        #endregion
     }
 }
